The support request opened from the help view says nothing about the computer the application runs on. It asks for an issue description and for device details, but never mentions the operating system, so support probably has to ask for that in a second mail.

Please have the request arrive with a short section, placed after the issue description, giving the operating system and whether it is 32-bit or 64-bit, the same for the application's own process, the display language and the regional format. The user should not have to type any of it. Leave out computer and user names.

The mail link handler assembles a mailto text from a template and passes it through Uri so that the mail handler gets the escaped form. The one value it fills in by itself near the top is the application version, taken from the view model when there is one. After that comes the issue description as a placeholder, then a blank line, then the block about the devices. Nothing in that stretch says which system the application itself runs on, although the running process knows this exactly and the user often does not.

Another set of angle-bracket placeholders would match the template, but it would push work onto the user that the application can do reliably, and people tend to leave such lines untouched. So I fill the values in. I stick to facts from the base class library: the operating system version string, the bitness of the system, the bitness of the process, and the two cultures. The process gets a line of its own because a 32-bit process on a 64-bit system is a perfectly ordinary combination, and one bitness figure would hide it. The cultures also get separate lines: the UI culture governs the language of texts and the current culture governs how numbers and dates are written, and a user can have an English interface with German formats.

The place where this can go wrong is escaping. Uri escapes spaces and line breaks, but an ampersand is legal in a mailto query and is left alone, where it separates one field from the next. The fixed text can simply avoid that character, but values read from the system cannot promise to. Some culture names do contain it, for example "English (Trinidad & Tobago)" on systems that spell the country that way. Each inserted value therefore goes through Uri.EscapeDataString first. The Uri round trip keeps an already escaped %26 as it is, so the ampersand is not escaped twice and does not turn back into a separator.

Take a 64-bit system that reports version 10.0.19045.0, with a 32-bit process and US English for both cultures. Today the body runs from "Issue Description: <enter description>" over a blank line straight to the device heading. With the change, a heading for the computer stands in between, followed by "Operating System: Microsoft Windows NT 10.0.19045.0, 64-bit", "Application Process: 32-bit", "Display Language: English (United States)" and "Regional Format: English (United States)". A blank line still separates this from the devices.

Now take the Trinidad culture as the regional format. Inserted raw, the body would probably stop after "English (Trinidad " and everything from the device block to the signature would be lost, because the mail program would read the rest as another field. Escaped, the name arrives whole and the remaining template follows it. That makes the escaping worth a comment next to the code, since it looks redundant beside the Uri conversion.

I deliberately leave out the computer name and the user name. They are easy to read from the same class, but they identify a person or a site and do little to explain a fault. The section also stays at five lines because mail handlers probably limit how long a link may be. One thing still has to be checked: depending on the application manifest, Environment.OSVersion can report an older Windows version than the one installed, so the manifest should declare support for current versions.

The comment above the template calls it fixed, which stops being accurate, so it needs rewording, and the file header should mention the new content. A test should pin down that the section has its heading and four labelled lines, each ending in a carriage return, and that a value with an ampersand comes out as %26. Running it under a different UI culture and current culture would also show that the two lines are not swapped.

@@ -1,10 +1,11 @@
 /*
  * Handles the help view's hyperlinks. A normal link is started as a process from its absolute URI.
  * The mail link builds a prefilled support request that includes the application version when one
- * is available.
+ * is available, and a short description of the computer the application runs on.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows.Navigation;
 
@@ -35,8 +36,9 @@
                 versionShort = mainWindowViewModel.Version;
             }
 
-            // Subject and body are a fixed template whose lines are separated by carriage returns,
-            // with placeholders in angle brackets for the user to fill in. Passing the text
+            // Subject and body are a template whose lines are separated by carriage returns. The
+            // computer section is filled in from the running system, and placeholders in angle
+            // brackets are left for the user to fill in. Passing the text
             // through Uri and taking AbsoluteUri hands the mail handler the escaped form rather
             // than raw spaces and line breaks.
             Process.Start(new Uri($"mailto:support@vendor.example?subject=VisuNet Control Center 6 Help&body=" +
@@ -45,6 +47,8 @@
                                   $"I need help with my VisuNet Control Center {versionShort} installation.\r" +
                                   $"\r" +
                                   $"Issue Description: <enter description>\r" +
+                                  $"\r" +
+                                  BuildComputerSection() +
                                   $"\r" +
                                   $"Used RM Shell Devices \r" +
                                   $"RM Shell Version: <enter RM Shell Version>\r" +
@@ -60,5 +64,34 @@
                                   $"Best regards,\r" +
                                   $"<enter your name>").AbsoluteUri);
         }
+
+        /// <summary>
+        /// Builds the section of the support request that describes the computer the application
+        /// runs on. Computer name and user name are left out on purpose, because they identify
+        /// a person or a site and do little to explain an issue.
+        /// </summary>
+        private static string BuildComputerSection()
+        {
+            var systemBitness = Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit";
+            var processBitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+
+            // The UI culture decides the language of the texts, the current culture decides how
+            // numbers and dates are written. The two can differ, so both are listed.
+            return $"Computer Running the Application\r" +
+                   BuildFilledLine("Operating System", $"{Environment.OSVersion.VersionString}, {systemBitness}") +
+                   BuildFilledLine("Application Process", processBitness) +
+                   BuildFilledLine("Display Language", CultureInfo.CurrentUICulture.EnglishName) +
+                   BuildFilledLine("Regional Format", CultureInfo.CurrentCulture.EnglishName);
+        }
+
+        /// <summary>
+        /// Builds one labelled line of the support request with its value already filled in.
+        /// </summary>
+        private static string BuildFilledLine(string label, string value)
+        {
+            // A culture name such as "English (Trinidad & Tobago)" contains an ampersand, which
+            // Uri leaves alone and which would end the mail body, so the value is escaped here.
+            return $"{label}: {Uri.EscapeDataString(value)}\r";
+        }
     }
 }
